The angle between two unit directions is only available as an unsigned value, so turning from X to Y and from Y to X give the same answer. Callers who need to know which way to turn must work out the side themselves. We want a way to get the angle with a sign, counterclockwise positive as seen from a chosen reference axis. The existing angle results must stay as they are.

What `angle` does today is take the dot product of the two directions, snap it to π or 0 at the extremes, and otherwise return `Math.Acos(res)`. A dot product is symmetric and an arc cosine is never negative, so the order of the operands is lost. With X as (1,0,0) and Y as (0,1,0), X to Y has a dot product of 0 and gives π/2, and Y to X gives exactly the same. Anyone who wants to rotate one direction onto the other still has to find the side separately, and getting the cross product order wrong there is an easy mistake.

In three dimensions the sign only has meaning relative to something, so the caller has to supply a reference axis. I want a separate method, `signedAngle`, and not a change to what `angle` returns, because existing callers may rely on the unsigned value. The new method takes its magnitude from `angle`, then forms this × `A_0` and looks at the sign of its dot product with the axis. For X to Y about Z the cross product is (0,0,1), the dot product with Z is 1, and the result is π/2. For Y to X the cross product is (0,0,-1), the dot product is -1, and the result is -π/2.

I considered `Math.Atan2` on the axis component of the cross product and the plain dot product. That equals the true angle for every pair of directions only when the axis is perpendicular to both. With a tilted axis the sine part shrinks and the magnitude drifts away from what `angle` reports. Using the axis only to pick a sign keeps the two methods in agreement, and the axis need not be exactly perpendicular or exactly unit length.

The snapped cases need care. When `angle` returns 0 or `APIWSM_PI`, the cross product is zero or nearly so, and its sign could be rounding noise. An opposite pair might then flip between π and -π. I return the unsigned value directly there, so exact opposites always give π and a zero angle never becomes negative zero. The price is that a very small turn inside the snap range reports 0 with no side, which is already what `angle` does. An axis lying in the plane of the two directions, or a zero axis, cannot define a side; an exact zero dot product gives the positive angle. The comment should warn about that, and the comment on `angle` should say that it carries no direction.

A test should pin X to Y and Y to X about Z as π/2 and -π/2, and check that reversing the axis flips both. It should also check that (1,0,0) against (-1,0,0) gives positive π for either axis direction, and that a tilted axis such as a normalized (0,1,1) leaves the magnitude for X to Y at π/2.

@@ -200,7 +200,8 @@
         /// <summary>
         /// Neither vector is normalized, so the result is only an angle for unit inputs. A dot
         /// product at or beyond ±0.9999999999 maps straight to π or 0, which keeps `Acos` from
-        /// seeing rounding results outside [-1,1].
+        /// seeing rounding results outside [-1,1]. The angle is unsigned, so swapping the two
+        /// vectors gives the same value; `signedAngle` tells the two turns apart.
         /// </summary>
         public double angle(APIUnitVector3d A_0)
         {
@@ -215,6 +216,34 @@
                 return 0.0;
             }
             return Math.Acos(res);
+        }
+
+        /// <summary>
+        /// Angle from this to `A_0`, positive when the turn is counterclockwise seen with `refAxis`
+        /// pointing at the viewer, and negative otherwise. The magnitude is that of `angle`, and
+        /// opposite vectors always give +π. Example: about (0,0,1), going from (1,0,0) to (0,1,0)
+        /// gives π/2 and going back gives -π/2. `refAxis` only selects the sign, so it need not be
+        /// perpendicular to the vectors, but it should not lie in their plane, where neither side
+        /// is defined.
+        /// </summary>
+        public double signedAngle(APIUnitVector3d A_0, APIUnitVector3d refAxis)
+        {
+            double res = this.angle(A_0);
+
+            // For parallel or opposite vectors the cross product is only rounding noise, so its
+            // sign must not be used.
+            if (res <= 0.0 || res >= APIWSMConstants.APIWSM_PI)
+            {
+                return res;
+            }
+
+            APIVector3d vCross = null;
+            this.op_Multiply(ref vCross, A_0);
+            if (refAxis.op_Modulus(vCross) < 0.0)
+            {
+                return -res;
+            }
+            return res;
         }
 
         public void perpend(ref APIUnitVector3d a)
